In the color catalog, every reload of the list loses the user's place. Reloading drops the selected color, and saving a new color rebuilds the grid without pointing at what was just added, so in a long catalog the user has to hunt for it. This matters because the edit and toggle actions work on the selected row, and it is easy to act on the wrong color.

After a reload, the color that was selected should still be selected if it is still listed. After adding a color, the new one should be selected and in view.

ListaColores empties the grid and fills it again from what LeerColores returns. The selection in a DataGridView belongs to its rows, so once the rows are cleared nothing remembers which color the user was on. At the end the method only gives focus back to the grid, and the grid then falls back on its own default, which is probably the first row.

NuevoColor has the same problem in a worse form. When _Respuesta is true it calls ListaColores and stops there. The new color is somewhere in the grid, but nothing points to it, and the user who has just typed it has to look for it by name or code. The toggle action reads the row of the first selected cell, so a selection that silently moves is more than cosmetic: the next key press can land on a different color.

The natural anchor is the color id, which each row already carries in dgvcIdColor. A row index would be cheaper to keep, but it is wrong as soon as the reload returns one color more or fewer, or in another order. With the id I can look the row up again wherever it ends up, and if it is gone I know that too.

For a plain reload I read the id before anything is cleared, taking the first selected cell because that is the cell the toggle action already goes by. The value is an int?, so the first load, when the grid has no rows and therefore no selected cells, simply yields null and nothing is restored. I prefer that to a magic number such as 0 or -1 that could one day be mistaken for an id.

For a new color I need to know which id was created. The editing dialog tells this form only that something was saved, by setting _Respuesta on its owner. Having it hand over the id as well would be more direct, but it would widen the contract between the two forms for something this form can work out alone. So I compare the ids listed before the reload with those listed after it, and whatever is only in the second set is new.

That comparison can find more than one id, because another workstation may have added colors since the last load. I take the highest one, on the assumption that ids grow as colors are created, which is probably how the table assigns them but still has to be checked. If the assumption failed, the harm would be small: the user would land on another recently added color, and no data would be touched. If no unknown id appears at all, NuevoColor selects nothing itself and the color restored by ListaColores stays selected.

Take a grid with ids 4, 7 and 9 and the cursor on 7. Today a reload clears the rows, puts back three new ones, focuses the grid and leaves the selection to the default, so the user probably ends up on 4. With the new lines, seleccionado holds 7 before the clearing, and SeleccionarColor(7) runs after the focus call, so the user stays on 7. If 7 is no longer returned, the loop finds no match and the grid keeps its default, as now.

Now suppose that the user saves a color that gets id 12. Today the grid shows 4, 7, 9 and 12 with nothing marking the last one. With the change, anteriores is 4, 7, 9, the second call to IdsListados gives 4, 7, 9, 12, and nuevo becomes 12. ListaColores first restores 7, then NuevoColor moves the selection to 12. Had another station added 11 in the meantime, both 11 and 12 would be unknown and 12 would still win.

To select the row I assign CurrentCell instead of setting the row's Selected flag. Assigning it selects the cell, drops the previous selection and scrolls the row into view, whereas Selected alone would leave the current cell behind and the arrow keys would start from the wrong place. CurrentCell refuses a cell in a hidden column, so I ask the grid for its first visible column rather than trusting a fixed column name. A consequence is that the column the user was in is not kept, only the color.

The order at the end of ListaColores matters a little. I restore after dgvColores.Focus(), because entering a grid that has no current cell can make it choose one by itself, and the remembered color should have the last word. The wait cursor still goes back to the default after that. I do not try to restore the exact scroll offset, since having the row visible is what the user needs and forcing an offset has failure cases of its own when the grid is small.

Collecting the ids needs a list, so System.Collections.Generic comes in. A plain List<int> with Contains is quadratic in theory, but a color catalog is small and the check runs only after a save. The collection happens inside the _Respuesta branch, so a cancelled dialog does no extra work. The summary at the top of the class describes what happens after adding a color, so it has to mention the selection too.

A test should pin down four things: reloading with a middle row selected keeps that id selected; reloading when that id is no longer returned does not throw; adding a color leaves the new id selected; and cancelling the dialog leaves the selection alone. The first load on an empty grid deserves a case as well, since there is no selected cell to read. Members that other forms use, such as _Respuesta and _Ventana, keep their meaning, so the menus that open this catalog need no change.

@@ -4,10 +4,12 @@
  * rebuilds every grid row from ClassColor.LeerColores and paints each row's color cell from its
  * stored A, R, G and B values. Adding and editing open frmEditarCatColores as a modal owned form,
  * and they act only if that form set _Respuesta to true in the meantime: a new color reloads the
- * whole list, while an edit reloads just that row. Toggling writes the new status through
+ * whole list and ends up selected, while an edit reloads just that row. Every reload of the list
+ * keeps the selected color selected if it is still listed. Toggling writes the new status through
  * ClassColor, updates the row in place and then calls ClassAv.SincronizarDB for the COLORES table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -140,7 +142,22 @@
             // LeerColores.
             if (_Respuesta)
             {
+                // The dialog does not report the id it saved, so the new color is the one that was
+                // not listed before the reload. If several appear, the highest id is taken.
+                List<int> anteriores = IdsListados();
                 ListaColores();
+                int? nuevo = null;
+                foreach (int id in IdsListados())
+                {
+                    if (!anteriores.Contains(id) && (nuevo == null || id > nuevo.Value))
+                    {
+                        nuevo = id;
+                    }
+                }
+                if (nuevo != null)
+                {
+                    SeleccionarColor(nuevo.Value);
+                }
             }
         }
 
@@ -174,6 +191,54 @@
                     dgvColores.Rows[fila].Cells["dgvcColor"].Style.BackColor = ClassColor.ColorBase;
                     dgvColores.Rows[fila].Cells["dgvcActivoImg"].Value = _img;
                     dgvColores.Rows[fila].Cells["dgvcActivoInt"].Value = ClassColor.StatussInt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ids of all the colors currently in the grid, in row order.
+        /// </summary>
+        private List<int> IdsListados()
+        {
+            List<int> ids = new List<int>();
+            foreach (DataGridViewRow fila in dgvColores.Rows)
+            {
+                ids.Add(Convert.ToInt32(fila.Cells["dgvcIdColor"].Value));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Id of the color in the row of the first selected cell, or null when nothing is selected.
+        /// </summary>
+        private int? IdSeleccionado()
+        {
+            if (dgvColores.SelectedCells.Count == 0)
+            {
+                return null;
+            }
+            int fila = dgvColores.SelectedCells[0].RowIndex;
+            return Convert.ToInt32(dgvColores.Rows[fila].Cells["dgvcIdColor"].Value);
+        }
+
+        /// <summary>
+        /// Selects the row of the given color and scrolls it into view. The selection is left as it
+        /// is when the color is not listed.
+        /// </summary>
+        private void SeleccionarColor(int idcolor)
+        {
+            // CurrentCell does not accept a cell of a hidden column.
+            DataGridViewColumn columna = dgvColores.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (columna == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow fila in dgvColores.Rows)
+            {
+                if (Convert.ToInt32(fila.Cells["dgvcIdColor"].Value) == idcolor)
+                {
+                    dgvColores.CurrentCell = fila.Cells[columna.Index];
+                    return;
                 }
             }
         }
@@ -205,6 +270,8 @@
 
         private void ListaColores()
         {
+            // Read before the rows are cleared, because the selection is lost with them.
+            int? seleccionado = IdSeleccionado();
             this.Cursor = Cursors.WaitCursor;
             DataTable dt = ClassColor.LeerColores(ClassAb.Clocal);
             // Rows are cleared before the check, so when DatatableWhithRows returns false the grid
@@ -233,6 +300,11 @@
             // Focus returns to the grid so arrow keys and double clicks work right after a reload,
             // and the wait cursor set at the start is restored.
             dgvColores.Focus();
+            // Done after Focus, which may pick a current cell of its own.
+            if (seleccionado != null)
+            {
+                SeleccionarColor(seleccionado.Value);
+            }
             this.Cursor = Cursors.Default;
         }
         #endregion
